Big 3 items that are not finished on one day simply stay behind. To keep working on them the next day, the user has to retype them into the new day's slots, and the repository gives no way to do this for them. I want the repository to carry the unfinished, non-blank items of one day into the empty slots of a later day. Items the user already typed on the later day must never be overwritten. Running the carry-over twice must not duplicate anything. The caller should learn how many items were copied, so the UI can tell the user what happened.

The repository stores each day's Big 3 as up to three rows in DailyFocusBig3Items, keyed by FocusDate and Position. The only write path is SaveDayAsync. It takes a whole DailyFocusDay, upserts the day row, then upserts every item by its position inside one transaction. Nothing works across days. The only way to get yesterday's open items into today is for the caller to load two days with GetDayAsync, shuffle texts between them in memory, and save. That is easy to get wrong: a caller could overwrite something the user typed, or copy the same item twice on a second run. Because it concerns the Big 3 rows themselves, the operation belongs in this class.

I will add a public CarryOverUnfinishedAsync(fromDate, toDate) that returns the number of copied items. It follows the other methods' conventions. It calls InitializeAsync first, uses only the date part of its arguments, formats dates with SlotTime.FormatDate, and reads only positions BETWEEN 1 AND 3, so indexing into the CreateEmptyDay slots stays in range. Like GetRangeAsync it rejects bad input with an ArgumentException. Here the target must be strictly after the source, because carrying a day onto itself or into the past has no meaning for this feature.

I could build the method on GetDayAsync and SaveDayAsync. I decide against it. Each of those opens its own connection and commits on its own, so another save could land between the check for an empty slot and the write that fills it, and the check would be stale. SaveDayAsync also rewrites every slot and the day row, which is more than a carry-over should touch. Instead the new method opens one connection and one transaction and does every read and write on it. Microsoft.Data.Sqlite insists that every command on a connection with an open transaction is enlisted, so the read commands get the transaction too, just as SaveDayAsync's commands do. I cast the result of BeginTransactionAsync to SqliteTransaction once, up front, so I do not have to repeat the cast on every command.

The write itself must be the same upsert SaveDayAsync already uses. That is the INSERT with ON CONFLICT(FocusDate, Position), followed by the lookup of Id by the unique key, because an upsert that only updates leaves no last-insert id. I don't want two copies of that SQL drifting apart. So I move the item insert and the Id lookup into a private static UpsertItemAsync. It takes the connection, the transaction, the formatted date and the item, and returns the Id. SaveDayAsync's loop then only stamps UpdatedAtUtc and assigns the returned Id, so its behaviour stays exactly as before. The comment about reading the Id back by the key moves into the helper. The remark that two items sharing a position hit the same row stays in SaveDayAsync. The InitializeAsync summary names SaveDayAsync's item upsert as what depends on the UNIQUE constraint, so I reword it to name the shared upsert and both of its users. The summary query's comment says IsCompleted = 1 is what SaveDayAsync writes. I reword that slightly too, since the value now comes from the shared upsert.

The source read selects Text for rows of fromDate with IsCompleted = 0, non-blank text and a position from 1 to 3, ordered by position. The blank test reuses the exact TRIM over tab, LF, CR and space that the other queries use, so "non-blank" means the same here as in GetRangeAsync and the summaries. I use IsCompleted = 0 and not "<> 1" because the C# readers treat any nonzero value as completed. Under this choice an item counts as unfinished exactly when GetDayAsync would show it unticked. If nothing unfinished is found, the method returns 0 before doing anything else. The transaction is then disposed without a commit, and since nothing was written, the rollback is harmless.

The target day is read into a CreateEmptyDay(to) by overlaying Position and Text for positions 1 to 3. A slot with no row keeps its blank text from CreateEmptyDay, and a slot whose row holds only whitespace is also blank. Both count as empty. For the in-memory blank test I need the same character set as the SQL TRIM. string.IsNullOrWhiteSpace would also accept non-breaking spaces and other Unicode whitespace that the SQL still treats as text. So I add a private BlankCharacters array of tab, LF, CR and space and a small IsBlank helper that trims exactly those.

Duplicates are avoided with an ordinal HashSet holding the trimmed text of every non-blank target item. Each source text is queued only if adding its trimmed form to the set succeeds. This one check covers three cases. Text already on the target day is skipped. A second carry-over run finds its earlier copies and copies nothing. Two identical unfinished items on the source day collapse into one. Trimming before the comparison means "Call bank" and "Call bank " count as the same item, which matches how blankness is judged. Case is compared ordinally, because the user may mean different things by different casing, and being conservative here only means a possible duplicate, never lost text.

Filling walks the target slots in position order and takes queued texts in source position order. Non-blank slots are skipped, and the walk stops when the queue is empty. A filled slot gets the source text, IsCompleted false, CompletedAtUtc null and UpdatedAtUtc set to the current UTC time. Then the shared upsert writes it and its Id is taken back. Clearing the completion fields matters because a blank target row could, in principle, carry a stale completed flag. If there are more unfinished items than empty slots, the rest are simply not copied. The returned count tells the caller that, since it can be lower than the number of unfinished items. The source rows are never written, so yesterday keeps its own record of what was left open.

I do not create a day row for the target date. GetDayAsync already works without one and keeps Pending statuses, and GetRangeAsync picks up dates that only have items through its UNION and LEFT JOIN. Writing a day row would also give it a CreatedAtUtc. That would make the date look as if the user had saved it, which the user did not do.

Here is an example. On 2025-03-04 the items are "Write report" (done) at position 1, "Call bank" (not done) at position 2, and whitespace at position 3. On 2025-03-05, position 1 holds "Gym", position 2 has a blank row, and position 3 has no row at all. Today the repository has no call for this: the user retypes "Call bank" by hand. With the new method, carrying 2025-03-04 into 2025-03-05 finds one unfinished non-blank item, skips position 1 because it holds "Gym", writes "Call bank" to position 2, and returns 1. A second run finds "Call bank" already on the target and returns 0 without writing.

A second example: the source has three unfinished items "A", "B", "C", and the target has "X" at position 2. The result is "A" at position 1, "X" kept at position 2, "B" at position 3, and a return value of 2. "C" stays only on the source day. Passing the same date twice, or a target before the source, throws ArgumentException naming toDate after InitializeAsync has run but before the method opens its own connection.

Tests should pin down several things. Filled target slots are never overwritten. Completed and blank source items are not copied. The copied items come back from GetDayAsync in the expected positions, unticked and with Ids. A repeated run returns 0. The count is capped by the free slots. The source day is unchanged afterwards. SaveDayAsync's existing round-trip tests cover the refactored upsert, and they should keep passing, since its SQL and parameters move unchanged into the helper.

@@ -5,7 +5,8 @@
  * opens its own connection and disposes it when done, so no connection or transaction is shared
  * between calls. Reads always build a three-slot day with CreateEmptyDay and then overlay whatever
  * rows exist. SaveDayAsync upserts the day row and each item row inside one transaction and writes
- * the timestamps and item Ids back into the caller's object.
+ * the timestamps and item Ids back into the caller's object. CarryOverUnfinishedAsync copies the
+ * unfinished items of one day into the empty slots of a later day through the same item upsert.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// The characters the SQL TRIM calls strip, so a text counts as blank in C# exactly when the
+    /// queries treat it as blank.
+    /// </summary>
+    private static readonly char[] BlankCharacters = { '\t', '\n', '\r', ' ' };
+
     public DailyFocusRepository(string databasePath)
     {
         _connectionString = new SqliteConnectionStringBuilder
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Safe to run on every call because each statement uses IF NOT EXISTS. The UNIQUE(FocusDate,
-    /// Position) constraint is the conflict target that SaveDayAsync's item upsert depends on.
+    /// Position) constraint is the conflict target that the shared item upsert depends on, which
+    /// both SaveDayAsync and CarryOverUnfinishedAsync go through.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -259,7 +267,7 @@
         await using var command = connection.CreateCommand();
         // An aggregate without GROUP BY returns a single row even when nothing matches. COUNT
         // gives 0 there, but SUM gives NULL, which COALESCE turns into 0 so GetInt32 does not
-        // fail. Only IsCompleted = 1 counts, which is the value SaveDayAsync writes for true.
+        // fail. Only IsCompleted = 1 counts, which is the value the item upsert writes for true.
         command.CommandText =
             """
             SELECT
@@ -321,6 +329,127 @@
     }
 
     /// <summary>
+    /// Copies the unfinished, non-blank items of fromDate into the empty slots of toDate, in
+    /// position order, and returns how many were copied. Non-blank target slots are never
+    /// overwritten, a text that already stands on the target day is skipped, and the source items
+    /// are left as they are. Items beyond the free slots are not copied. Throws ArgumentException
+    /// unless toDate is after fromDate.
+    /// </summary>
+    public async Task<int> CarryOverUnfinishedAsync(DateTime fromDate, DateTime toDate)
+    {
+        await InitializeAsync();
+
+        var from = fromDate.Date;
+        var to = toDate.Date;
+        if (to <= from)
+        {
+            throw new ArgumentException("Target date must be after source date.", nameof(toDate));
+        }
+
+        var fromText = SlotTime.FormatDate(from);
+        var toText = SlotTime.FormatDate(to);
+        var target = CreateEmptyDay(to);
+        var unfinished = new List<string>();
+
+        await using var connection = await OpenConnectionAsync();
+        // Reads and writes share one transaction, so the target slots cannot change between the
+        // check for an empty slot and the upsert that fills it.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync();
+
+        await using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            // IsCompleted = 0 matches the readers, which show any nonzero value as completed.
+            command.CommandText =
+                """
+                SELECT Text
+                FROM DailyFocusBig3Items
+                WHERE FocusDate = @focusDate
+                  AND IsCompleted = 0
+                  AND TRIM(Text, char(9) || char(10) || char(13) || ' ') <> ''
+                  AND Position BETWEEN 1 AND 3
+                ORDER BY Position;
+                """;
+            command.Parameters.AddWithValue("@focusDate", fromText);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                unfinished.Add(reader.GetString(0));
+            }
+        }
+
+        // Nothing has been written, so leaving without a commit rolls back nothing.
+        if (unfinished.Count == 0)
+        {
+            return 0;
+        }
+
+        await using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText =
+                """
+                SELECT Position, Text
+                FROM DailyFocusBig3Items
+                WHERE FocusDate = @focusDate AND Position BETWEEN 1 AND 3;
+                """;
+            command.Parameters.AddWithValue("@focusDate", toText);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                target.Big3Items[reader.GetInt32(0) - 1].Text = reader.GetString(1);
+            }
+        }
+
+        var existing = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in target.Big3Items)
+        {
+            if (!IsBlank(item.Text))
+            {
+                existing.Add(item.Text.Trim(BlankCharacters));
+            }
+        }
+
+        var pending = new Queue<string>();
+        foreach (var text in unfinished)
+        {
+            // Add returns false for text already on the target day or queued before, which keeps
+            // a repeated carry-over from copying the same item twice.
+            if (existing.Add(text.Trim(BlankCharacters)))
+            {
+                pending.Enqueue(text);
+            }
+        }
+
+        var now = DateTime.UtcNow;
+        var copied = 0;
+        foreach (var item in target.Big3Items)
+        {
+            if (pending.Count == 0)
+            {
+                break;
+            }
+
+            if (!IsBlank(item.Text))
+            {
+                continue;
+            }
+
+            item.Text = pending.Dequeue();
+            item.IsCompleted = false;
+            item.CompletedAtUtc = null;
+            item.UpdatedAtUtc = now;
+            item.Id = await UpsertItemAsync(connection, transaction, toText, item);
+            copied++;
+        }
+
+        await transaction.CommitAsync();
+        return copied;
+    }
+
+    /// <summary>
     /// Changes the object passed in. CreatedAtUtc is set only if it was still null, UpdatedAtUtc on
     /// the day and on each item is set to the same instant, and each item receives its database Id.
     /// </summary>
@@ -375,8 +504,42 @@
         foreach (var item in day.Big3Items)
         {
             item.UpdatedAtUtc = now;
-            await using var itemCommand = connection.CreateCommand();
-            itemCommand.Transaction = (SqliteTransaction)transaction;
+            item.Id = await UpsertItemAsync(
+                connection,
+                (SqliteTransaction)transaction,
+                SlotTime.FormatDate(day.FocusDate),
+                item);
+        }
+
+        // Nothing the caller sees as saved is durable until this commit succeeds, although the
+        // in-memory timestamps and Ids are already set by then.
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Returns an opened connection that the caller owns and must dispose, as every caller does
+    /// with await using.
+    /// </summary>
+    private async Task<SqliteConnection> OpenConnectionAsync()
+    {
+        var connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync();
+        return connection;
+    }
+
+    /// <summary>
+    /// Upserts one item row by (FocusDate, Position) on the given transaction and returns the row's
+    /// Id. The caller sets the item's timestamps beforehand; the item itself is not changed here.
+    /// </summary>
+    private static async Task<long> UpsertItemAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string dateText,
+        DailyFocusBig3Item item)
+    {
+        await using (var itemCommand = connection.CreateCommand())
+        {
+            itemCommand.Transaction = transaction;
             itemCommand.CommandText =
                 """
                 INSERT INTO DailyFocusBig3Items (
@@ -389,44 +552,29 @@
                     CompletedAtUtc = excluded.CompletedAtUtc,
                     UpdatedAtUtc = excluded.UpdatedAtUtc;
                 """;
-            itemCommand.Parameters.AddWithValue("@focusDate", SlotTime.FormatDate(day.FocusDate));
+            itemCommand.Parameters.AddWithValue("@focusDate", dateText);
             itemCommand.Parameters.AddWithValue("@position", item.Position);
             itemCommand.Parameters.AddWithValue("@text", item.Text);
             itemCommand.Parameters.AddWithValue("@isCompleted", item.IsCompleted ? 1 : 0);
             itemCommand.Parameters.AddWithValue("@completedAtUtc", (object?)FormatDateTime(item.CompletedAtUtc) ?? DBNull.Value);
             itemCommand.Parameters.AddWithValue("@updatedAtUtc", (object?)FormatDateTime(item.UpdatedAtUtc) ?? DBNull.Value);
             await itemCommand.ExecuteNonQueryAsync();
-
-            // The Id is read back by the unique key instead of from the last insert row id,
-            // because an upsert that updates an existing row inserts nothing. This lookup returns
-            // the row's Id on both paths.
-            await using var idCommand = connection.CreateCommand();
-            idCommand.Transaction = (SqliteTransaction)transaction;
-            idCommand.CommandText =
-                """
-                SELECT Id
-                FROM DailyFocusBig3Items
-                WHERE FocusDate = @focusDate AND Position = @position;
-                """;
-            idCommand.Parameters.AddWithValue("@focusDate", SlotTime.FormatDate(day.FocusDate));
-            idCommand.Parameters.AddWithValue("@position", item.Position);
-            item.Id = Convert.ToInt64(await idCommand.ExecuteScalarAsync());
-        }
-
-        // Nothing the caller sees as saved is durable until this commit succeeds, although the
-        // in-memory timestamps and Ids are already set by then.
-        await transaction.CommitAsync();
-    }
-
-    /// <summary>
-    /// Returns an opened connection that the caller owns and must dispose, as every caller does
-    /// with await using.
-    /// </summary>
-    private async Task<SqliteConnection> OpenConnectionAsync()
-    {
-        var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync();
-        return connection;
+        }
+
+        // The Id is read back by the unique key instead of from the last insert row id,
+        // because an upsert that updates an existing row inserts nothing. This lookup returns
+        // the row's Id on both paths.
+        await using var idCommand = connection.CreateCommand();
+        idCommand.Transaction = transaction;
+        idCommand.CommandText =
+            """
+            SELECT Id
+            FROM DailyFocusBig3Items
+            WHERE FocusDate = @focusDate AND Position = @position;
+            """;
+        idCommand.Parameters.AddWithValue("@focusDate", dateText);
+        idCommand.Parameters.AddWithValue("@position", item.Position);
+        return Convert.ToInt64(await idCommand.ExecuteScalarAsync());
     }
 
     /// <summary>
@@ -458,6 +606,15 @@
         return Enum.TryParse<DailyFocusPromptStatus>(value, true, out var status)
             ? status
             : DailyFocusPromptStatus.Pending;
+    }
+
+    /// <summary>
+    /// True when the text holds nothing but tab, LF, CR and space, the same test the SQL TRIM
+    /// filters apply.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text.Trim(BlankCharacters).Length == 0;
     }
 
     /// <summary>
